On a run with no earlier record, the high-score expression appears as soon as the clock starts, because any time at all beats a Score_High of zero. It should stay away for that whole run, and still appear when a real record is beaten.

The check in Update compares timer_Game with Score_High directly. When the timer is at or below the record, isNewHigh goes back to false. Otherwise, if the latch is still open, the high-score expression fires once. Nothing separates a record of zero from a real one. A player who has never finished a run probably has Score_High at 0, so with a first frame of 0.02 s the comparison 0.02 <= 0 is false and the expression fires straight away, with nothing to celebrate.

The obvious repair is to add the zero case to the existing condition, so that having no record also sets isNewHigh to false. That leaves the latch open, which matters because a run can continue after a death. If the game-over flow saves the score at that point, which is probable but still has to be checked, a first run that dies at 12 s and continues would meet 12.02 > 12 with an open latch and fire then. I prefer to hold the latch closed while Score_High is zero or less. It then stays closed when a score appears in the middle of the run.

The next run needs no extra reset. With Score_High at 12 and the timer back near zero, 0.02 <= 12 reaches the re-arming branch, and the expression can fire once the timer passes 12. With an existing record of 30, nothing changes: 0.02 and 30 both re-arm the latch, and 30.02 fires. The timer display is set before this check, so it is unaffected.

The comments that describe the trigger as simply passing Score_High have to say that a record must exist. A test should pin down three cases: no expression during a run that starts at Score_High 0, none when that run continues past a score saved at death, and exactly one when a later run passes that score.

@@ -3,9 +3,9 @@
  * state and item pickup counters; InitSetting also resets the arrow manager, item manager and
  * player data, and tints the timer digits by stage skin. On each frame Update shows the held
  * stars. Unless the player is dead, it also advances the game timer, triggers the high-score
- * expression once the timer passes Score_High, and every 5 seconds grants 100 bonus stars to _Data
- * and to a lifetime PlayerPrefs total. Enabling and disabling this component shows or hides
- * FieldAndPlayer.
+ * expression once the timer passes an existing Score_High, and every 5 seconds grants 100 bonus
+ * stars to _Data and to a lifetime PlayerPrefs total. Enabling and disabling this component shows
+ * or hides FieldAndPlayer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +54,8 @@
     public _Enum_State_Continue _State_Continue;
 
     /// <summary>
-    /// A latch that makes the high-score expression fire once each time the timer crosses
-    /// Score_High.
+    /// A latch that makes the high-score expression fire once each time the timer crosses an
+    /// existing Score_High. It is held closed while there is no record to beat.
     /// </summary>
     private bool isNewHigh;
 
@@ -93,9 +93,15 @@
         Timer_inGame._SetTimer(timer_Game);
         
         // 최고기록 갱신 감지
-        if(timer_Game <= _Data._Instance.Score_High)
-        {
-            // Being at or below the high score, for example after a reset, re-arms the latch.
+        if(_Data._Instance.Score_High <= 0)
+        {
+            // With no record to beat, the latch is held closed. It stays closed even if a score
+            // is saved at a death and the same run then continues past it.
+            isNewHigh = true;
+        }
+        else if(timer_Game <= _Data._Instance.Score_High)
+        {
+            // Being at or below an existing record, for example after a reset, re-arms the latch.
             isNewHigh = false;
         }
         else if(!isNewHigh)
